SlotPosition writes out the same arithmetic several times. The triangle, line, stripe and square shapes all place slots in rows centred on the formation's axis, with later rows further back, but each spells out its own Vector3 formula. A fix to row placement or spacing has to be repeated in four places. The rows should be worked out once, with every slot landing exactly where it does today.

SlotPosition turns a slot index into a local position for the shape the player chose. Four of its cases really describe one layout. TRIANGLE finds the row and the place within that row, then builds a vector whose x is (place - row / 2f) * spacing and whose z is -row * spacing. LINE builds (i - (count - 1) / 2f) * spacing with z 0. STRIPE builds x 0 and z -i * spacing. The SQUARE default builds (i % columns - (columns - 1) / 2f) * spacing with z -(i / columns) * spacing. Each one places a slot in a row of some length, centred on x 0, and puts row r at r spacings behind the front. The same idea is written four ways, so the reader has to check each case to see that they agree.

I want a small helper that takes a row, a place in that row and the row's length, and returns the centred position. The four cases then differ only in what they pass. The triangle's row r holds r + 1 soldiers. The line is a single row of count. The stripe is count rows of one. The square is rows of columns. I am keeping the triangular-number search for the triangle's row where it is, because that is what makes the triangle a triangle. WEDGE, ECHELON, CIRCLE and CRECENT stay as they are. They are not centred rows, and pushing them through the helper would only hide their geometry. The helper reads m_fUnitSpacing directly, as the local spacing in SlotPosition does.

The results have to stay the same down to the float. For the triangle, (row + 1 - 1) / 2f is the same float as row / 2f, and the z term is the same -row * spacing. For the line, the z becomes -0 * spacing. With an int zero that is plain 0, as before, and x is the same expression. For the stripe, x becomes (0 - 0 / 2f) * spacing, which is 0, and z is -i * spacing as before. For the square, the row and place are exactly i / columns and i % columns, so nothing changes. No division by zero appears: columns and count are at least one whenever a slot is placed, because LayOut only asks for indices below the soldier count.

Two examples. For TRIANGLE with i = 2, the loop stops at row 1, because 1 <= 2 but 3 > 2. The place is 2 - 1 = 1. The current code gives x = (1 - 0.5) * spacing = 0.5 spacing and z = -spacing. The new call passes row 1, place 1 and length 2, which gives (1 - 1 / 2f) * spacing = 0.5 spacing and z -spacing as well. For the square with count 5 and i = 4, columns is 3. Both versions give x (1 - 1) * spacing = 0 and z -spacing.

A test should lay out 1, 4, 5 and 10 soldiers in each of the four shapes and compare every slot's localPosition with the values the current formulas produce. It should also check the stripe and the line with a single soldier, where both must give the origin.

@@ -139,11 +139,10 @@
                     int row = 0;
                     while ((row + 1) * (row + 2) / 2 <= i)
                         row++;
-                    int place = i - row * (row + 1) / 2;
-                    return new Vector3((place - row / 2f) * spacing, 0, -row * spacing);
+                    return RowPosition(row, i - row * (row + 1) / 2, row + 1);
                 }
                 case FormationChoices.LINE:
-                    return new Vector3((i - (count - 1) / 2f) * spacing, 0, 0);
+                    return RowPosition(0, i, count);
                 case FormationChoices.ECHELON:
                     return new Vector3(i * spacing, 0, -i * spacing);
                 case FormationChoices.CIRCLE:
@@ -153,7 +152,7 @@
                     return new Vector3(radius * (float)Math.Sin(angle), 0, radius * (float)Math.Cos(angle));
                 }
                 case FormationChoices.STRIPE:
-                    return new Vector3(0, 0, -i * spacing);
+                    return RowPosition(i, 0, 1);
                 case FormationChoices.WEDGE:
                 {
                     // The point in front, then one soldier further back on each side in turn.
@@ -171,9 +170,18 @@
                 {
                     // SQUARE: rows as long as the square root of the count.
                     int columns = (int)Math.Ceiling(Math.Sqrt(count));
-                    return new Vector3((i % columns - (columns - 1) / 2f) * spacing, 0, -(i / columns) * spacing);
+                    return RowPosition(i / columns, i % columns, columns);
                 }
             }
         }
+
+        /// <summary>
+        /// The place of slot place in a row of rowLength slots, centred on x 0, with row 0 at the
+        /// front and each further row one spacing behind.
+        /// </summary>
+        Vector3 RowPosition(int row, int place, int rowLength)
+        {
+            return new Vector3((place - (rowLength - 1) / 2f) * m_fUnitSpacing, 0, -row * m_fUnitSpacing);
+        }
     }
 }
